Figures taken over an index range do not match what the whole series offers. For power factor quantities, the minimum and maximum over a range are chosen from the raw readings, while the whole-series ones are chosen after the power factor mapping, so the same samples can give different answers. The percentage of samples above, below or within a limit cannot be had for a range at all.

Range minimum and maximum should rank power factor as the whole series does, and the limit percentages should be available for an inclusive index range. Samples of -999 must stay out of every figure, and other whole-series results should stay as they are.

The two families of statistics in this class disagree about what a power factor reading means. GetMinimum and GetMaximum switch on Code.Quantity, and for POWER_FACTOR and PF_CH4 they pass both the full series and the kept samples through PFHandler.GetValue before they pick a winner. The range versions contain no such switch. They take FilteredData.Min() or FilteredData.Max() straight from the readings, and the comment in the maximum even says that no mapping happens.

That matters because power factor readings are probably signed in a way that makes their plain numeric order misleading, which would be the reason the mapping exists. A table built for a range can then name a different sample as the extreme than a table built for the whole series, even when the range covers every position. The program does ask for the maximum over a range when it builds its tables, so any power factor entry that reaches that path gets the unmapped ranking.

The second gap is simpler. GetAbove, GetBelow and GetWithin each begin by calling GetFilteredYData() with no arguments, so they always count over the whole series. GetLimitTableEntry takes a type and a limit and has no place for a range. The range filter already exists, as the overload taking a MinMaxPair<int>, but nothing connects it to the limit percentages.

Both gaps have one cause: the choice of samples and the way samples are compared are tangled together in each method. The power factor switch is written out five times, twice in the whole-series extremes and three times in the limit counts. The range methods would need it twice more, and range versions of the limit counts another three times. Copying it again is the route the file's present shape suggests, but a rule kept in copies is easy to leave out, as the range versions leave it out, so I prefer to give the comparison rule one home.

So I want one private helper that takes an array of samples and returns the values to compare them by, one per sample and in the same order. For the two power factor quantities it maps; for everything else it hands back the same array, so ordinary quantities pay for no copy. Whole-series extremes, range extremes and limit counts all go through it, and the separate default branches disappear, because an unmapped array gives exactly the lookup that the default branch does today.

The lookup deserves care. The extremes find a value among the kept samples and then search for its position, since filtering loses positions. For power factor the search has to run over the mapped full series, which still includes the missing samples. If the mapping were to turn -999 into a number equal to the chosen extreme, IndexOf could stop on a missing sample. The range methods are immune to this today, because they search raw YData for a value that is never -999, and I do not want the mapping to take that away.

I therefore leave -999 unmapped inside the helper. The kept samples contain none, so the extreme itself is unaffected; only the searched copy differs, and there a missing sample still reads -999 and cannot match an ordinary mapped value. The whole-series extremes get the same protection. Their answer can differ from today's only where today's would have reported a missing sample, and that is a result nobody can want.

I considered replacing the search with a loop that remembers the best position as it goes. It would be tidy, but Min and Max have their own treatment of NaN, and a hand-written comparison can easily differ from it. Keeping Min, Max and IndexOf preserves that treatment and the first-occurrence rule, as well as the InvalidOperationException when no sample is kept. The range search also keeps starting at Math.Max(TheRange.Min, 0), so an equal value before the range is never returned, and a negative start still works.

A small power factor series shows the difference. Take readings 0.9, -0.95 and 0.8 with the range 0..2. The present range minimum compares raw numbers, so it picks -0.95 at position 1. Suppose, purely for illustration, that PFHandler.GetValue gives 1.05 for -0.95 and leaves the two positive readings alone. The whole-series minimum then picks 0.8 at position 2, and the range minimum will pick it too. The Y value placed in the row is still the raw reading, because the position is used to read YData, not the mapped copy.

For the limits, take an ordinary quantity with readings 228, 252, 255, 240, -999 and 251, and a limit from 210 to 250. Today the only possible answer for Above is over the series: three of five kept samples, which is 60. Over positions 3..5 the kept samples are 240 and 251, so the new range row gives 50 for Above, 0 for Below and 50 for Within. The divisor has to come from the same filtered array as the count; dividing by the series count would give 20 for Above, which is neither figure.

To make that mistake hard, the three counting methods will receive the kept samples as an argument instead of fetching them. One private builder chooses between them and fills in the row, and two thin public methods decide which samples it gets. The existing GetLimitTableEntry keeps its signature, so the call that asks for Below with a limit compiles and behaves as before. I name the new method with the ForDemand suffix, matching GetMAMTableEntryForDemand.

A range with no kept samples needs a decision. The counting code gives NaN for an empty series, because the cast makes 0/0 a float division. I let a range behave the same way, so the limit rows have one rule for having nothing to measure. The extremes over such a range go on throwing, as Min and Max do on an empty sequence. An unsupported type still ends in the same ArgumentException with the same text, for both limit methods.

Two comments change with the behaviour. The one in the range maximum claims raw comparison and becomes false, and the summary at the top of the file offers only the minimum, average and maximum over an index range. The note beside the percentage division also names the array it divides by, so it follows the new parameter name. I also say in the helper's own comment that the returned array may be the input itself, since writing into it would alter the series.

Tests should pin agreement first: for a power factor entry, the range extremes over all positions must give the same X and Y as the whole-series ones, with a -999 sample placed before the winner. Then a proper sub-range, with an equal reading before its start, should return the position inside the range. For limits, the 60 and 50 figures above are a good pair, along with samples exactly on both bounds counting as Within, and an all-missing range giving NaN. An ordinary quantity with negative readings should also keep its present range minimum, which shows that the mapping stays confined to the two power factor quantities.

@@ -1,8 +1,8 @@
 /*
  * Holds one measured series as parallel X and Y arrays, together with a quantity code, display
  * metadata and a set of DataEntryType tags, and turns it into DataTableEntry rows. The table
- * methods can take the minimum, average or maximum over the whole series or over an index range.
- * They can also give the percentage of samples above, below or within a DataLimit, or the import,
+ * methods can take the minimum, average or maximum, or the percentage of samples above, below or
+ * within a DataLimit, over the whole series or over an index range. They can also give the import,
  * export and net values stored by SetEnergyValues. Samples equal to -999 are left out of every
  * statistic, and power factor quantities are mapped through PFHandler.GetValue before they are
  * compared. The tags also choose trace visibility, colour and line style from a
@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gives the values that samples are compared by, one per sample and in the same order.
+        /// Power factor samples are mapped through PFHandler.GetValue. For every other quantity
+        /// the result is TheData itself and not a copy, so it must not be written to.
+        /// </summary>
+        private float[] GetPhaseData(float[] TheData)
+        {
+            switch (Code.Quantity)
+            {
+                case QUANTITY.POWER_FACTOR:
+                case QUANTITY.PF_CH4:
+                    // A missing sample keeps its -999, so a search for a mapped minimum or maximum
+                    // in the full series does not stop at a missing sample.
+                    return TheData.Select(Value => Value == -999 ? Value : PFHandler.GetValue(Value)).ToArray();
+
+                default:
+                    return TheData;
+            }
+        }
+
+        /// <summary>
         /// Finds the smallest kept value and returns the X and Y at the first position in YData
         /// that holds it. If every sample is -999 or the array is empty, Min throws
         /// InvalidOperationException.
@@ -94,26 +114,10 @@
         private void GetMinimum(out double TheXValue, out float TheYValue)
         {
             float[] FilteredData = GetFilteredYData();
-            int Index;
-            switch (Code.Quantity)
-            {
-                case QUANTITY.POWER_FACTOR:
-                case QUANTITY.PF_CH4:
-                    // For power factor the full series and the kept samples are both mapped, so
-                    // the mapped minimum can be found in the mapped full series at a position that
-                    // matches XData and YData. The Y that is returned is still the raw YData
-                    // value, not the mapped one.
-                    float[] FilteredPFYData = YData.Select(PFHandler.GetValue).ToArray();
-                    float[] FilteredPhasePFYData = FilteredData.Select(PFHandler.GetValue).ToArray();
-                    Index = Array.IndexOf(FilteredPFYData, FilteredPhasePFYData.Min());
-                    break;
-
-                default:
-                    // The minimum was taken from YData, so IndexOf always finds it and returns its
-                    // first occurrence.
-                    Index = Array.IndexOf(YData, FilteredData.Min());
-                    break;
-            }
+            // The full series and the kept samples go through the same mapping, so IndexOf always
+            // finds the minimum, at a position that matches XData and YData, and returns its first
+            // occurrence. The Y that is returned is still the raw YData value, not the mapped one.
+            int Index = Array.IndexOf(GetPhaseData(YData), GetPhaseData(FilteredData).Min());
             TheXValue = XData[Index];
             TheYValue = YData[Index];
         }
@@ -135,20 +139,7 @@
         private void GetMaximum(out double TheXValue, out float TheYValue)
         {
             float[] FilteredData = GetFilteredYData();
-            int Index;
-            switch (Code.Quantity)
-            {
-                case QUANTITY.POWER_FACTOR:
-                case QUANTITY.PF_CH4:
-                    float[] FilteredPFYData = YData.Select(PFHandler.GetValue).ToArray();
-                    float[] FilteredPhasePFYData = FilteredData.Select(PFHandler.GetValue).ToArray();
-                    Index = Array.IndexOf(FilteredPFYData, FilteredPhasePFYData.Max());
-                    break;
-
-                default:
-                    Index = Array.IndexOf(YData, FilteredData.Max());
-                    break;
-            }
+            int Index = Array.IndexOf(GetPhaseData(YData), GetPhaseData(FilteredData).Max());
             TheXValue = XData[Index];
             TheYValue = YData[Index];
         }
@@ -160,7 +151,8 @@
             float[] FilteredData = GetFilteredYData(TheRange);
             // Math.Max turns a negative range start into 0, because IndexOf throws if the start
             // index is negative.
-            int Index = Array.IndexOf(YData, FilteredData.Min(), Math.Max(TheRange.Min, 0));
+            // Power factor is compared by its mapped values, as in GetMinimum.
+            int Index = Array.IndexOf(GetPhaseData(YData), GetPhaseData(FilteredData).Min(), Math.Max(TheRange.Min, 0));
             TheXValue = XData[Index];
             TheYValue = YData[Index];
         }
@@ -176,9 +168,9 @@
         private void GetMaximumForDemand(MinMaxPair<int> TheRange, out double TheXValue, out float TheYValue)
         {
             float[] FilteredData = GetFilteredYData(TheRange);
-            // Like the demand minimum, this compares raw YData values with no PFHandler mapping,
-            // and it searches from the start of the range.
-            int Index = Array.IndexOf(YData, FilteredData.Max(), Math.Max(TheRange.Min, 0));
+            // Like the demand minimum, this compares power factor by its mapped values, and it
+            // searches from the start of the range.
+            int Index = Array.IndexOf(GetPhaseData(YData), GetPhaseData(FilteredData).Max(), Math.Max(TheRange.Min, 0));
             TheXValue = XData[Index];
             TheYValue = YData[Index];
         }
@@ -187,68 +179,32 @@
         /// Gives the percentage of kept samples that are strictly greater than TheLimit.Maximum.
         /// For example, 3 samples above out of 12 kept gives 25.
         /// </summary>
-        private void GetAbove(DataLimit TheLimit, out float TheYValue)
-        {
-            float[] FilteredData = GetFilteredYData();
-            float[] FilteredPhaseData;
-            switch (Code.Quantity)
-            {
-                case QUANTITY.POWER_FACTOR:
-                case QUANTITY.PF_CH4:
-                    FilteredPhaseData = FilteredData.Select(PFHandler.GetValue).ToArray();
-                    break;
-
-                default:
-                    FilteredPhaseData = FilteredData;
-                    break;
-            }
-            // The mapping gives one value per kept sample, so dividing by FilteredData.Length
+        private void GetAbove(DataLimit TheLimit, float[] TheFilteredData, out float TheYValue)
+        {
+            float[] FilteredPhaseData = GetPhaseData(TheFilteredData);
+            // The mapping gives one value per kept sample, so dividing by TheFilteredData.Length
             // divides by the same count. The float cast comes before the division, so 3/12 gives
             // 0.25 and not integer 0. If no samples are kept, 0/0 in float gives NaN instead of
             // throwing.
-            float Percentage = (float)FilteredPhaseData.Count(Value => Value > TheLimit.Maximum) / FilteredData.Length * 100;
+            float Percentage = (float)FilteredPhaseData.Count(Value => Value > TheLimit.Maximum) / TheFilteredData.Length * 100;
             TheYValue = Percentage;
         }
 
-        private void GetBelow(DataLimit TheLimit, out float TheYValue)
-        {
-            float[] FilteredData = GetFilteredYData();
-            float[] FilteredPhaseData;
-            switch (Code.Quantity)
-            {
-                case QUANTITY.POWER_FACTOR:
-                case QUANTITY.PF_CH4:
-                    FilteredPhaseData = FilteredData.Select(PFHandler.GetValue).ToArray();
-                    break;
-
-                default:
-                    FilteredPhaseData = FilteredData;
-                    break;
-            }
+        private void GetBelow(DataLimit TheLimit, float[] TheFilteredData, out float TheYValue)
+        {
+            float[] FilteredPhaseData = GetPhaseData(TheFilteredData);
             // The comparison is strict, so a sample exactly equal to TheLimit.Minimum is counted
             // only by GetWithin.
-            float Percentage = (float)FilteredPhaseData.Count(Value => Value < TheLimit.Minimum) / FilteredData.Length * 100;
+            float Percentage = (float)FilteredPhaseData.Count(Value => Value < TheLimit.Minimum) / TheFilteredData.Length * 100;
             TheYValue = Percentage;
         }
 
-        private void GetWithin(DataLimit TheLimit, out float TheYValue)
-        {
-            float[] FilteredData = GetFilteredYData();
-            float[] FilteredPhaseData;
-            switch (Code.Quantity)
-            {
-                case QUANTITY.POWER_FACTOR:
-                case QUANTITY.PF_CH4:
-                    FilteredPhaseData = FilteredData.Select(PFHandler.GetValue).ToArray();
-                    break;
-
-                default:
-                    FilteredPhaseData = FilteredData;
-                    break;
-            }
+        private void GetWithin(DataLimit TheLimit, float[] TheFilteredData, out float TheYValue)
+        {
+            float[] FilteredPhaseData = GetPhaseData(TheFilteredData);
             // Both bounds are inclusive, so when Minimum <= Maximum each kept sample falls into
             // exactly one of Above, Below or Within, and the three percentages add up to 100.
-            float Percentage = (float)FilteredPhaseData.Count(Value => TheLimit.Minimum <= Value && Value <= TheLimit.Maximum) / FilteredData.Length * 100;
+            float Percentage = (float)FilteredPhaseData.Count(Value => TheLimit.Minimum <= Value && Value <= TheLimit.Maximum) / TheFilteredData.Length * 100;
             TheYValue = Percentage;
         }
 
@@ -367,20 +323,39 @@
         /// </summary>
         public DataTableEntry GetLimitTableEntry(DataEntryType TheType, DataLimit TheLimit)
         {
+            return CreateLimitTableEntry(TheType, TheLimit, GetFilteredYData());
+        }
+
+        /// <summary>
+        /// The same as GetLimitTableEntry, except that only samples inside the inclusive index
+        /// range TheRange are considered, so the percentage is a share of the kept samples in the
+        /// range. A range without kept samples gives NaN.
+        /// </summary>
+        public DataTableEntry GetLimitTableEntryForDemand(DataEntryType TheType, DataLimit TheLimit, MinMaxPair<int> TheRange)
+        {
+            return CreateLimitTableEntry(TheType, TheLimit, GetFilteredYData(TheRange));
+        }
+
+        /// <summary>
+        /// Builds the row for both limit methods. TheFilteredData holds the kept samples, which are
+        /// both the ones compared with TheLimit and the total that the percentage is taken of.
+        /// </summary>
+        private DataTableEntry CreateLimitTableEntry(DataEntryType TheType, DataLimit TheLimit, float[] TheFilteredData)
+        {
             double TheXValue = 0.0;
             float TheYValue;
             // Pick the specified type.
             if (TheType == DataEntryType.Above)
             {
-                GetAbove(TheLimit, out TheYValue);
+                GetAbove(TheLimit, TheFilteredData, out TheYValue);
             }
             else if (TheType == DataEntryType.Below)
             {
-                GetBelow(TheLimit, out TheYValue);
+                GetBelow(TheLimit, TheFilteredData, out TheYValue);
             }
             else if (TheType == DataEntryType.Within)
             {
-                GetWithin(TheLimit, out TheYValue);
+                GetWithin(TheLimit, TheFilteredData, out TheYValue);
             }
             else
             {
